The moon-sign form tests only ever submit one birth date, so a form that ignored the chosen date and always saved the same sign would still pass. The second start in the first test checks the new name but not the new city. The city popup is only exercised with India and never followed through to a saved user. I want the tests to show that the saved sign follows whichever date is picked, across several dates. The re-saved user should keep the new city, and a city picked in the popup should reach the saved user. The country passed to the popup should narrow the results for a country other than India too.

Today the first test computes the expected sign inline by calling AstroManager.CalculatePlanets with a fixed DateTime of 1990-06-15 05:30, the coordinates 77.13 East and 28.37 North, and Lahiri ayanamsha. It then drives the form with "date dpDateOfBirth 1990-06-15" and checks the sign image and the saved user's Sign against that value. This is one data point. If the page never read dpDateOfBirth and always used a default date whose moon sign happened to match 15 June 1990, the test would be green. One date cannot tell "the form uses the date" apart from "the form coincidentally lands on this sign".

To show that the sign follows the date, I want the same submit flow run over several dates, each with its own expected sign. The natural shape is an xUnit Theory with the year, month and day as InlineData. The expected sign then has to be computed per case, so the inline calculation moves into a small static helper, SignFor(DateTime), on the test class. It takes the birth date, sets the time to 05:30 with Date.AddHours(5.5), and passes the same longitude, latitude, directions and ayanamsha as before. For 1990-06-15 this gives new DateTime(1990, 6, 15).AddHours(5.5), which is exactly 1990-06-15 05:30:00, the value the first test builds today. The first test's expectation therefore stays identical and only the way it is computed changes.

I considered leaving the inline call in place and copying it into the new test. That would put two copies of a long argument list in the file, and if the coordinates ever changed one copy would quietly drift. The header comment already frames the calculation as one rule, "at 05:30 with the same coordinates", so one helper carrying that rule matches how the file describes itself.

For the Theory I pass integers rather than a date string. That lets the test build the DateTime for SignFor and also format the form command as $"date dpDateOfBirth {year:D4}-{month:D2}-{day:D2}". It also keeps the same yyyy-MM-dd shape the first test already uses, without bringing in System.Globalization for parsing. I pick dates spread far apart: 3 January 1985, 18 June 1990 and 27 November 2001. The moon moves roughly thirteen degrees a day, so 18 June is three days after the first test's date and very likely falls in a different sign. That is the pair that would catch a form ignoring the picker. Each case names the user Asha, picks Delhi through "type txtSearchBox Del" and "tap Delhi" exactly as the first test does, and submits. It then checks three things: the page starts with "=== MainHoroscope ===", the image line is $"<SunSignImage: {sign.ToLower()}.png>", and the single saved user has that Sign. Each Theory case gets its own new Session, and the refusal test already asserts an empty user table on a fresh session, so Single() is safe here.

The second start in the first test types Ravi, searches "lon", taps London and submits. It then checks only that the single saved user is named Ravi. The comment says the user "now has the new name", but the city was changed too and nothing checks it. If the store updated the name and kept the old city, or the form dropped the second city choice, nothing would notice. I'll read the user once and compare the tuple (Name, City) to ("Ravi", "London"), in the same tuple style the first half of the test uses. The comment needs to say "new name and city". I leave the sign unchecked there on purpose. The second run never sets the date, so its expected sign depends on the picker's default, which this file does not pin down.

The popup test opens PagePop with "India", types "ne" and taps New Delhi. It then only checks that the details page opens with "[New Delhi]" shown. That proves the choice is displayed, not that it is used. I'll continue the same session with "type txtName Asha" and "tap Submit", assert the result starts with "=== MainHoroscope ===", and assert the saved user's City is "New Delhi". Submitting without a date is already known to succeed from the Ravi run, so no date command is needed.

The country argument is only ever tested with India. The comment in that test explains that passing India makes "ne" list New Delhi and exclude Newark. That shows filtering happens, but it is equally consistent with a popup that always filters to India. A second case with "United States" after the page name closes that gap. The fixture's service already knows "New York | United States", as the search test shows, and the popup matched "ne" against "New Delhi", so the lookup ignores case. With United States, "ne" should list New York and should not list New Delhi. I'll assert New York present and New Delhi absent. I won't assert anything about Newark, because its country is not stated anywhere in these tests, only that it was excluded for India.

Before and after, concretely: for 1990-06-15 the expected sign is the same string before and after, because SignFor produces the same 05:30 DateTime. For a new case such as 1990-06-18, nothing runs today. After the change, SignFor(new DateTime(1990, 6, 18)) computes the sign for 1990-06-18 05:30, the form receives "date dpDateOfBirth 1990-06-18", and the saved Sign and image name must both equal that value lowercased in the image. For the popup, today "tap New Delhi" ends the test. After the change, the following submit must leave one user whose City is "New Delhi".

Edge cases: if two of the Theory dates happen to share a sign, the Theory still holds but proves less. That is why I keep 18 June right next to the first test's 15 June rather than only picking distant years. I don't add an assertion that the computed signs differ. That would test the calculator rather than the form, and it belongs with the horoscope tests.

The environment-variable test at the end is untouched. The new popup case reads HOROSCOPE_SERVICE_URL like the existing one. The last test restores the variable in its finally block, so ordering within the class does not matter for the new cases.

Finally, the header comment should say that several birth dates are tried, so a reader knows why there is a Theory. It should still state the 05:30 and coordinate rule that SignFor carries. No existing check is loosened. The first test keeps every assertion, and the Ravi check only gains the city.

@@ -1,7 +1,8 @@
 /*
  * Drives the moon-sign details form and the city popup, with the in-process server from
  * ServerFixture answering the city lookups. The expected sign for the birth date comes from the
- * same planet calculation the horoscope tests use, at 05:30 with the same coordinates. The saved
+ * same planet calculation the horoscope tests use, at 05:30 with the same coordinates, and several
+ * birth dates are tried so that a form ignoring the chosen date would not pass. The saved
  * user is read back from the SQLite store. The last test points the service address at a port with
  * no listener and puts the old address back afterwards.
  */
@@ -25,11 +26,18 @@
         /// </summary>
         const string Refusal = "Please enter your name and choose your city.";
 
+        /// <summary>
+        /// The sign the form is expected to find for a birth date: the planet calculation at 05:30
+        /// with the same coordinates the horoscope tests use.
+        /// </summary>
+        static string SignFor(DateTime birthDate) =>
+            AstroManager.CalculatePlanets(birthDate.Date.AddHours(5.5), 5.30, 77.13, Calculator.LongitudeEastWest.East, 28.37, Calculator.LatitudeNorthSouth.North, Calculator.AyanamshName.Lahiri).Sign.ToString();
+
         [Fact]
         public void TheFormFindsTheSignFromTheBirthDateSavesTheUserAndShowsItsHoroscope()
         {
             using var session = new Session().Start();
-            string sign = AstroManager.CalculatePlanets(new DateTime(1990, 6, 15, 5, 30, 0), 5.30, 77.13, Calculator.LongitudeEastWest.East, 28.37, Calculator.LatitudeNorthSouth.North, Calculator.AyanamshName.Lahiri).Sign.ToString();
+            string sign = SignFor(new DateTime(1990, 6, 15));
 
             session.Do(DetailsButton, "type txtName Asha", "date dpDateOfBirth 1990-06-15", "tap Select your city");
             // Typing in the search box lists matches as "name | country" rows, and tapping one
@@ -46,9 +54,28 @@
             Assert.Equal(("Asha", "Delhi", sign), (user.Name, user.City, user.Sign));
 
             // A second start on the same folder with a different name and city still leaves a
-            // single saved user, which now has the new name.
+            // single saved user, which now has the new name and city.
             session.Start().Do(DetailsButton, "type txtName Ravi", "tap Select your city", "type txtSearchBox lon", "tap London", "tap Submit");
-            Assert.Equal("Ravi", DependencyService.Get<ISQLite>().GetUser().Single().Name);
+            var second = DependencyService.Get<ISQLite>().GetUser().Single();
+            Assert.Equal(("Ravi", "London"), (second.Name, second.City));
+        }
+
+        [Theory]
+        [InlineData(1985, 1, 3)]
+        [InlineData(1990, 6, 18)]
+        [InlineData(2001, 11, 27)]
+        public void TheSavedSignFollowsTheChosenBirthDate(int year, int month, int day)
+        {
+            using var session = new Session().Start();
+            string sign = SignFor(new DateTime(year, month, day));
+
+            // 18 June 1990 is three days after the date in the first test, so a form that kept a
+            // fixed date would most likely show the wrong sign here.
+            string horoscope = session.Do(DetailsButton, "type txtName Asha", $"date dpDateOfBirth {year:D4}-{month:D2}-{day:D2}", "tap Select your city", "type txtSearchBox Del", "tap Delhi", "tap Submit");
+
+            Assert.StartsWith("=== MainHoroscope ===", horoscope);
+            Assert.Contains($"<SunSignImage: {sign.ToLower()}.png>", horoscope);
+            Assert.Equal(sign, DependencyService.Get<ISQLite>().GetUser().Single().Sign);
         }
 
         [Fact]
@@ -100,6 +127,21 @@
             string details = session.Do("tap New Delhi");
             Assert.StartsWith("=== UserDetailsPage ===", details);
             Assert.Contains("[New Delhi]", details);
+
+            // Completing the form opened from the popup saves the city chosen there.
+            Assert.StartsWith("=== MainHoroscope ===", session.Do("type txtName Asha", "tap Submit"));
+            Assert.Equal("New Delhi", DependencyService.Get<ISQLite>().GetUser().Single().City);
+        }
+
+        [Fact]
+        public void TheCityPopupLimitsMatchesToTheCountryItWasOpenedWith()
+        {
+            using var session = new Session().Start("PagePop", "United States");
+
+            // The same "ne" that lists New Delhi for India lists New York here and not New Delhi.
+            string matches = session.Do("type EntryCity ne");
+            Assert.Contains("- New York", matches);
+            Assert.DoesNotContain("- New Delhi", matches);
         }
 
         [Fact]
